Tests and the example program can only reach the objects this scene builds through public fields or through the script fields being tested. GameObject.Find cannot help, because it skips inactive objects such as BoatSail or the Canvas. The scene should let a caller get any object it made by name, active or not, and fail clearly when that name was never made.

Every object in the scene comes from Make, which creates a GameObject under a name, sets its active flag and returns it. Some results go into public fields like GvrMain or Head. Many others are kept only in the fields of the scripts that use them, such as HideZone.HideObject, BridgeZone.ShowObject or Gui.Canvas. The "Main Camera" object is held by no field at all and lives only in a local variable. A test that wants to check DeadBranches after entering the hide zone has to read it back through HideOne's own field. That means it trusts the very wiring it is checking. GameObject.Find does not close the gap, because the constructor's comments say it skips inactive objects. Today GameObject.Find("BoatSail") returns null right after construction, since BoatSail is made with active false.

I want the scene to remember what it made. Make is the single place every object passes through, including those made by Zone, Place and Teleport, so recording there covers everything. I add a per-scene dictionary keyed by name and expose an indexer, so that s["BoatSail"] returns that object with active still false. An indexer reads naturally beside the existing fields. It also keeps the public field names that the tests and Program use unchanged. A dictionary on Host would outlive the scene, and Host.Reset would probably have to clear it too. Keeping it on the Scene instance ties its lifetime to the scene, because each test builds a new one. Because the dictionary is an instance field, Make can no longer be static, and Zone and Place, which call it, lose their static as well. All three are private and are called only from the constructor, Teleport and each other, so no caller notices.

I use Dictionary.Add rather than the setter, so a second object made under an existing name throws at construction instead of silently replacing the first. A duplicate name would make GameObject.Find ambiguous anyway. Teleport's "GameObject.Find ("CaveForest") ?? Make ("CaveForest")" still makes CaveForest and BlockOceanSwim only once, because the second zone finds the active first copy. Every other name in the constructor is distinct, so construction still succeeds. For an unknown name the indexer throws KeyNotFoundException with the text "The scene made no object named " followed by the name. For example, s["Nope"] fails with "The scene made no object named Nope" instead of handing a null to the test.

The header comment says Make registers an object with the host and sets its active flag. I extend it to mention the name record, and the file needs a using for System.Collections.Generic. Nothing else changes: the same objects are made in the same order with the same flags, so Host sees the same frames.

A test should check that s["BoatSail"] returns an object whose active is false while GameObject.Find("BoatSail") is null. It should check that s["DeadBranches"] is the same object as s.HideZone.HideObject, and that s["Main Camera"] carries the MainCamera tag. It should also check that an unknown name throws KeyNotFoundException.

@@ -1,11 +1,13 @@
 /*
  * Builds a fresh host scene holding the objects the game scripts find by name or are handed, and
  * sets each script's fields before any frame runs, so Start and Update come only from later
- * Host.Frame calls. Make registers an object with the host and sets its active flag; Zone adds a
+ * Host.Frame calls. Make registers an object with the host, sets its active flag and records it
+ * under its name, so the scene's indexer returns it even while inactive; Zone adds a
  * trigger collider and the script; Place puts a marker at a position; Teleport gives both teleport
  * zones the same train, head, reticle and cave objects. The program and both test classes build a
  * Scene and then drive it through Host.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -138,7 +140,23 @@
 		return zone;
 	}
 
-	static T Zone<T> (string name) where T : MonoBehaviour, new() {
+	// Every object Make creates, by name, whether active or not; GameObject.Find skips inactive
+	// ones, and some objects are held only by the script fields a test means to check.
+	readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// The object this scene made under the given name, active or not.
+	/// </summary>
+	public GameObject this [string name] {
+		get {
+			GameObject found;
+			if (!byName.TryGetValue (name, out found))
+				throw new KeyNotFoundException ("The scene made no object named " + name);
+			return found;
+		}
+	}
+
+	T Zone<T> (string name) where T : MonoBehaviour, new() {
 		GameObject zone = Make (name);
 		// Host.Trigger reads this collider's enabled flag, so a zone without a collider would
 		// throw there.
@@ -146,15 +164,17 @@
 		return zone.AddComponent<T> ();
 	}
 
-	static GameObject Place (string name, float x, float y, float z) {
+	GameObject Place (string name, float x, float y, float z) {
 		GameObject place = Make (name);
 		place.transform.position = new Vector3 (x, y, z);
 		return place;
 	}
 
-	static GameObject Make (string name, bool active = true) {
+	GameObject Make (string name, bool active = true) {
 		GameObject made = new GameObject (name);
 		made.active = active;
+		// Add throws on a second object of the same name, which would also make Find ambiguous.
+		byName.Add (name, made);
 		return made;
 	}
 }
